Daylight and the sun's path are tied to the one sunrise and sunset in the game configuration, so a winter map with a short day, or a summer one with a long day, cannot be drawn with the shared maths. Let callers ask for daylight and sun direction for a sunrise and sunset of their choosing. The sun must stay below the horizon all night, however short the day, and a pair that leaves no room for the dawn and dusk ramps should be refused with an ArgumentException. Existing calls must give the same results for any day fraction from 0 to 1.

Two calculations decide what a day looks like here: how bright it is, and where the sun stands. Both read GameConfig.DaySunrise and GameConfig.DaySunset directly inside their bodies. Daylight builds its two ramps around those values, and SunDirectionD derives its span and azimuth from them. A caller can choose the moment within the day, but never the shape of the day. A season or a northern map would have to copy the formulas, and the point of a class shared by client and server is that nobody does that.

The change I want is small in concept: sunrise and sunset become arguments of the calculation, and the present signatures pass the configured values. The world's day cycle calls SunDirection and Daylight with only a fraction, so those forms have to stay exactly as they are for it. I put the arithmetic in the forms that take the two extra values and let the short forms delegate. That way there is one copy of each formula, and the configured day is simply one case of it.

The obvious alternative is to make the configured sunrise and sunset mutable. I reject that because the class comment promises pure functions, and a global that shifts with the season would make client and server agree only if both had changed it at the same moment. The present span is also declared const, which only compiles because the configuration values are constants. Passing the values in keeps the helpers pure and lets two different days be evaluated side by side.

Daylight carries over easily. Each ramp is centred on its event and reaches Ramp, 0.03125 of a day, to either side, so replacing the configured numbers with parameters is enough. The clock times in the comment, 04:15 to 05:45 and 19:45 to 21:15, hold only for the configured day, so they belong with the short form, while the general form describes only the ramp. I add no float version of it: a float fraction widens to double without loss, and a caller who wants a float can cast the result.

The sun's path does not carry over so easily. The azimuth runs from 0 at sunrise to π at sunset and continues at the same rate through the night. The existing comment says the sine is negative for any fraction in 0..1 outside the span, and that is true of the configured day, from 05:00 to 20:30. It is not true of every day. When the night is long compared with the day, the angle runs past the lowest point, crosses another multiple of π, and the sun climbs back above the horizon in the dark.

A day from 09:00 to 15:00 shows it. Sunrise is 0.375, sunset 0.625 and the span 0.25. Putting those numbers into the present formula at fraction 0 gives an azimuth of −1.5π, whose sine is 1, so the sun would stand at its full 52° at midnight. Simply turning the constants into parameters would therefore ship a visible fault in exactly the case the feature exists for.

I hold the azimuth between −π/2 and 3π/2. At those limits the sine is −1, so the sun is at its lowest and waits there until the morning or after the evening. The two limits are a full turn apart and so describe the same direction, which means a held sun does not jump at midnight. In the example, fraction 0 now gives an altitude of −52° and a y of about −0.79. I considered giving the night its own arc from sunset to the next sunrise, which would move more smoothly, but it would alter the night positions that existing callers get today.

The hold must not touch the configured day. With sunrise at 05:00 and sunset at 20:30 the azimuth is about −0.32π at fraction 0 and about 1.23π at fraction 1, both well inside the limits. Every fraction in 0..1 therefore keeps its present direction. Only a fraction outside that range, below roughly −0.11 or above roughly 1.18, would now be held. The session can take its fraction from a developer option, so whether that option is kept within 0..1 still has to be checked, but the formulas are only described for that range.

A morning reading shows the difference a caller would see. At fraction 0.3125, which is 07:30, the configured day is in full daylight at 1.0 and the sun's y is about 0.43. Today that is the only answer available. Asked for the 09:00 to 15:00 day, the same fraction gives daylight 0, since that ramp only starts at 0.34375, and an azimuth of −0.25π with y at about −0.60. At 0.375 the daylight is 0.5, matching the way the configured sunrise reads.

Now that the pair comes from outside, it can be nonsense. Equal values would divide by zero in the azimuth, reversed ones would turn the arc around, and an event too near midnight would cut a ramp off so that brightness jumps as the day rolls over. I refuse these with an ArgumentException: both events must be at least one Ramp from midnight and two Ramps apart. Two Ramps is the point where dawn ends as dusk begins, so full daylight is still reached. Writing the test as a negated conjunction also rejects NaN. Both general forms make the same check, so brightness and direction never disagree about which days are allowed.

A few comments need care. The note that the peak falls at 0.53125 is true only of the configured day, so it has to say so. The formula in the SunDirection summary should mention the hold. The cref to SunDirection becomes ambiguous once a second form exists, so it should name the float signature. I leave the 52° peak alone; a lower winter sun would be a separate request.

Tests should pin the short forms against the general ones called with the configured values, for fractions across 0..1 including both ends. For the 09:00 to 15:00 day I want daylight of 0.5 at each event, 0 at midnight and 1 at noon, and a negative y at every sampled fraction before 0.375 and after 0.625. The refusals deserve a case each: equal events, reversed events, a sunrise of 0.01, a sunset of 0.99 and NaN. A pair exactly two Ramps apart, such as 0.5 and 0.5625, should be accepted.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Day–night cycle maths shared by client and server (spec §4.22). Pure functions of a day
-    /// fraction, so the server only has to send a time.
+    /// fraction, so the server only has to send a time. Daylight and sun direction also accept a
+    /// sunrise and sunset, for days longer or shorter than the configured one.
     /// </summary>
     public static class DayNight
     {
@@ -21,7 +22,7 @@
             return GameConfig.DayTestFixedFraction;
         }
 
-        /// <summary>Ramp half-width as a day fraction.</summary>
+        /// <summary>Ramp half-width as a day fraction; <see cref="CheckDay"/> keeps room for it around both events.</summary>
         private const double Ramp = 0.03125;
 
         /// <summary>0..1 daylight with sunrise/sunset ramps.</summary>
@@ -33,11 +34,21 @@
         /// <summary>Double-precision <see cref="Daylight"/>.</summary>
         public static double Daylight(double fraction)
         {
-            // Smoothstep ramp of ±Ramp (0.03125 day, 45 min) around each event. Light climbs from
-            // 04:15 to 05:45 and falls from 19:45 to 21:15, reading exactly 0.5 at 05:00 and at
-            // 20:30.
-            double rise = Smooth(GameConfig.DaySunrise - Ramp, GameConfig.DaySunrise + Ramp, fraction);
-            double set = 1.0 - Smooth(GameConfig.DaySunset - Ramp, GameConfig.DaySunset + Ramp, fraction);
+            // On the configured day light climbs from 04:15 to 05:45 and falls from 19:45 to 21:15,
+            // reading exactly 0.5 at 05:00 and at 20:30.
+            return Daylight(fraction, GameConfig.DaySunrise, GameConfig.DaySunset);
+        }
+
+        /// <summary>
+        /// 0..1 daylight for a day with the given sunrise and sunset, both as day fractions.
+        /// Throws <see cref="ArgumentException"/> if they leave no room for the ramps.
+        /// </summary>
+        public static double Daylight(double fraction, double sunrise, double sunset)
+        {
+            CheckDay(sunrise, sunset);
+            // Smoothstep ramp of ±Ramp (0.03125 day, 45 min) around each event.
+            double rise = Smooth(sunrise - Ramp, sunrise + Ramp, fraction);
+            double set = 1.0 - Smooth(sunset - Ramp, sunset + Ramp, fraction);
             // Taking the lower of the two curves keeps the night dark on both sides of midnight.
             // Smooth already clamps each curve to 0..1.
             return Math.Max(0.0, Math.Min(rise, set));
@@ -46,31 +57,49 @@
         /// <summary>
         /// Unit vector from a surface point towards the sun, computed in <b>double</b>:
         /// <code>
-        /// azimuth   Az = π · (fraction − sunrise) / (sunset − sunrise)
+        /// azimuth   Az = π · (fraction − sunrise) / (sunset − sunrise), held within −π/2..3π/2
         /// altitude  Alt = sin(Az) · 52°
         /// direction d = ( sin(π/2 − Az) · cos(Alt),  sin(Alt),  cos(π/2 − Az) · cos(Alt) )
         /// </code>
         /// </summary>
         public static Vec3f SunDirection(float fraction)
         {
+            return SunDirection(fraction, GameConfig.DaySunrise, GameConfig.DaySunset);
+        }
+
+        /// <summary><see cref="SunDirection(float)"/> for a day with the given sunrise and sunset fractions.</summary>
+        public static Vec3f SunDirection(float fraction, double sunrise, double sunset)
+        {
             double x, y, z;
-            SunDirectionD(fraction, out x, out y, out z);
+            SunDirectionD(fraction, sunrise, sunset, out x, out y, out z);
             return new Vec3f((float)x, (float)y, (float)z);
         }
 
-        /// <summary>Double-precision core of <see cref="SunDirection"/>; callers needing plain doubles skip the float round-trip.</summary>
+        /// <summary>Double-precision core of <see cref="SunDirection(float)"/>; callers needing plain doubles skip the float round-trip.</summary>
         public static void SunDirectionD(double fraction, out double x, out double y, out double z)
         {
+            SunDirectionD(fraction, GameConfig.DaySunrise, GameConfig.DaySunset, out x, out y, out z);
+        }
+
+        /// <summary>
+        /// Double-precision sun direction for a day with the given sunrise and sunset fractions.
+        /// Throws <see cref="ArgumentException"/> if they leave no room for the daylight ramps.
+        /// </summary>
+        public static void SunDirectionD(double fraction, double sunrise, double sunset, out double x, out double y, out double z)
+        {
+            CheckDay(sunrise, sunset);
             // Half a sine arc: the sun rises at sunrise, peaks midway and sets at sunset.
-            const double span = GameConfig.DaySunset - GameConfig.DaySunrise;
-            // The angle is 0 at sunrise and π at sunset. For any fraction in 0..1 outside that
-            // span, it leaves 0..π, sin turns negative and the sun drops below the horizon (y <
-            // 0).
-            double azimuth = (fraction - GameConfig.DaySunrise) / span * Math.PI;
+            double span = sunset - sunrise;
+            // The angle is 0 at sunrise and π at sunset. Outside that span it leaves 0..π, sin
+            // turns negative and the sun drops below the horizon (y < 0).
+            double azimuth = (fraction - sunrise) / span * Math.PI;
+            // In a long night the angle would run on and lift the sun again, so it is held at the
+            // lowest point. −π/2 and 3π/2 are the same direction, so midnight shows no jump.
+            azimuth = Math.Max(-Math.PI / 2, Math.Min(3.0 * Math.PI / 2, azimuth));
             // 52° peak elevation.
             const double SunInclination = 52.0 * Math.PI;
-            // Dividing 52π by 180 turns 52° into radians, about 0.908. That peak comes at fraction
-            // 0.53125 (12:45).
+            // Dividing 52π by 180 turns 52° into radians, about 0.908. That peak comes midway
+            // through the day, at fraction 0.53125 (12:45) on the configured one.
             double altitude = Math.Sin(azimuth) * SunInclination / 180.0;
             // Sunrise gives x = 1 (east, +X), mid-day gives z = 1 (south, +Z) and sunset gives x =
             // −1, matching Geo's axes.
@@ -99,6 +128,16 @@
             return hours.ToString("00", CultureInfo.InvariantCulture) + ":" + minutes.ToString("00", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>Rejects a day whose ramps would overlap each other or run across midnight.</summary>
+        private static void CheckDay(double sunrise, double sunset)
+        {
+            // Negated as a whole, so NaN is rejected too.
+            if (!(sunrise >= Ramp && sunset <= 1.0 - Ramp && sunset - sunrise >= 2.0 * Ramp))
+            {
+                throw new ArgumentException("Sunrise and sunset must be at least 0.03125 day from midnight and 0.0625 day apart, sunrise first.");
+            }
+        }
+
         /// <summary>
         /// Clamped smoothstep: 0 at or below a, 1 at or above b, eased in between. Needs a &lt; b;
         /// callers pass a span of 2·Ramp.
